When seeding or table clearing fails in these report tests, the raw database exception does not say which step broke. It could be the clearing before or after a test, or one of the many multi-row seed calls. The failure should name the stage and the rows involved so it can be traced without a debugger.

The constructor and Dispose each call Db.Clear(Tables) directly, and Add inserts every row and then calls SubmitChanges once. If any of these throws, the test fails with whatever the data layer produced. That is typically a constraint or mapping error that names neither the fixture stage nor the rows being inserted. Add is called with long mixed lists, SeedGrvs alone passes headers, lines, suppliers, invoices, transfers and credits together, and three tests share it. A bare error does not tell me which of those calls, or which kind of row, caused it. A failure during clearing looks like a failure of the test itself, with no hint that the fixture never got a clean database.

I keep the single-submit design, because the comment on Add relies on everything being committed at once. I wrap the mapping and submit step instead of splitting the inserts. On failure, Add throws an InvalidOperationException that keeps the original as the inner exception. Its message gives the row count and a per-type tally. For example, a failing SeedGrvs call yields "Seeding 23 rows (2 Inventory, 2 Supplier, 2 GRVHeader, 3 GRVLine, …) failed: " followed by the original message. The GetTable call sits inside the wrap too, because an unmapped row type fails there and not at SubmitChanges.

For clearing, I route both the constructor and Dispose through one small helper. It takes a word for the stage, "before" or "after", and on failure reports that stage together with the joined table list. Today a failing clear surfaces only the data layer's message. Afterwards the message reads like "Could not empty the test tables (Inventory, InventoryAlias, …) before the test: " plus the original message. The comment explaining why clearing happens first as well as last stays true.

Only failing runs behave differently. Successful seeding and clearing do exactly what they did. No assertion is touched, and the inner exception keeps the original stack for deeper digging.

@@ -37,8 +37,21 @@
         /// Clearing first as well as last means rows left by a run that stopped partway cannot skew
         /// the first test.
         /// </summary>
-        public InventoryReportTests() { Db.Clear(Tables); }
-        public void Dispose() { Db.Clear(Tables); }
+        public InventoryReportTests() { ClearTables("before"); }
+        public void Dispose() { ClearTables("after"); }
+
+        /// <summary>
+        /// A failed clear names the stage and the tables, so it is not mistaken for a failure of
+        /// the test body.
+        /// </summary>
+        static void ClearTables(string stage)
+        {
+            try { Db.Clear(Tables); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not empty the test tables (" + string.Join(", ", Tables) + ") " + stage + " the test: " + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// GetTable(r.GetType()) picks the table from each row's runtime type, so one call can seed
@@ -49,9 +62,18 @@
         {
             using (var db = new MelvinixDataContext())
             {
-                foreach (var r in rows)
-                    db.GetTable(r.GetType()).InsertOnSubmit(r);
-                db.SubmitChanges();
+                try
+                {
+                    foreach (var r in rows)
+                        db.GetTable(r.GetType()).InsertOnSubmit(r);
+                    db.SubmitChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The database error alone does not say which seed call failed, so the row types are named.
+                    var kinds = string.Join(", ", rows.GroupBy(r => r.GetType().Name).Select(g => g.Count() + " " + g.Key));
+                    throw new InvalidOperationException("Seeding " + rows.Length + " rows (" + kinds + ") failed: " + ex.Message, ex);
+                }
             }
         }
 
